The trace for a link says too little to debug an export. Only idref assignments are logged, and that line gives the new idref alone: not the link's metaclass or targetName, nor whether an earlier idref is being overwritten. Assignments of metaclass and targetName leave no trace at all.

Each assignment of these three attributes should produce one info line that gives the new value, any different value it replaces, and what the link's other two attributes hold at that moment. Existing idref lines should keep their opening words. More trace lines per link are acceptable. The attributes written must not change.

A link is described by three attributes, and the trace covers one of them. setIdref logs "Link, setting idref '...'" and then writes the attribute, while setMetaclass and setTargetName go straight to setAttribute with no output. When an exported link points at the wrong element, the log offers a bare idref with nothing to tie it to a kind of relationship or a target name. If something assigns the idref twice, the log has two similar lines and no sign that the second overwrites the first on the same link.

Take a link that already has metaclass 'Dependency' and targetName 'Order', and call setIdref with 'c42'. Today the text is "Link, setting idref 'c42'". With the new code it is "Link, setting idref 'c42' [metaclass 'Dependency'] [targetName 'Order']". If I then call setIdref with 'c43', today's text is just "Link, setting idref 'c43'", whereas the new text is "Link, setting idref 'c43', replacing 'c42' [metaclass 'Dependency'] [targetName 'Order']". Calling setMetaclass on a link with nothing else assigned gives no output today and will give "Link, setting metaclass 'Dependency' [no targetName] [no idref]".

The trace has to come before the write, because the old value can only be read from the element until setAttribute replaces it. setIdref already traces first, so I keep that order and give the other two setters the same one. It also means that if a write fails, the line naming the value is already out. The message says "setting", which fits something about to happen.

I considered extending only the idref message. That works only if metaclass and targetName are always assigned earlier, and nothing in the setters enforces an order. With idref set first, its line would say both are missing and nothing later would fill the gap. Tracing all three makes the order irrelevant: whichever assignment comes last carries the full picture. The price is up to three lines for a link whose attributes are each set once, instead of one. The comment in setIdref about one trace line per link stops being true, so it goes, and the volume is stated on the shared helper instead.

The wording lives in one private helper, so the three setters cannot drift apart. It keeps the opening "Link, setting idref '...'" intact, so anyone searching logs for that beginning still finds it; a match on the whole line would need loosening. I stay with Tracer.info and the same second argument, since a replacement is not necessarily an error and a different severity would be a guess.

An attribute that was never assigned probably reads back as null or as an empty string, depending on the base class, so I treat both alike: no "replacing" part, and "no idref" in the context. Consequently an attribute deliberately set to empty also shows as "no idref" in later lines, which is fair because neither identifies anything. Clearing a value is still visible: assigning an empty idref over 'c42' reads "setting idref '', replacing 'c42'". Assigning the same value again produces a line without "replacing", because nothing changes.

The setters each convert the value once and use that string for both the trace and the attribute. In setIdref this replaces two conversions of the same XSString, so the logged text and the stored text are the same string by construction. A null argument still fails at asString before anything is traced or written. Each trace now reads three attributes and builds a somewhat longer string, a small cost next to the trace call that idref already makes. A classifier places its child elements by the element name "Link", and none of this touches element names or child order. addProperty stays silent, since it assigns none of these attributes.

A test should capture the trace output and pin the exact text for a first assignment on an empty link, a replacement with a different value, a repeat of the same value, and an assignment of an empty value over an existing one. It should cover all three setters, since each passes its own attribute name and a wrong name would corrupt only the diagnostics. It should also assert that the attribute holds the assigned string afterwards, and that reading the other attributes for the trace leaves them as they were.

@@ -31,7 +31,9 @@
      */
         public void setMetaclass(LinkMetaclass value)
         {
-            setAttribute("metaclass", value.asString());
+            System.String strMetaclass = value.asString();
+            traceAssignment("metaclass", strMetaclass);
+            setAttribute("metaclass", strMetaclass);
         }
 
         /**
@@ -47,7 +49,9 @@
      */
         public void setTargetName(XSString value)
         {
-            setAttribute("targetName", value.asString());
+            System.String strTargetName = value.asString();
+            traceAssignment("targetName", strTargetName);
+            setAttribute("targetName", strTargetName);
         }
 
         /**
@@ -63,15 +67,43 @@
      */
         public void setIdref(XSString value)
         {
-            // The value is converted once for tracing and again for the attribute. Both
-            // conversions read the same XSString.
             System.String strIdRef = value.asString();
+            traceAssignment("idref", strIdRef);
+            setAttribute("idref", strIdRef);
+        }
+        // Logs one line per attribute assignment, so a link with all three attributes set
+        // produces at least three. Must be called before the attribute is written, while the
+        // old value can still be read.
+        private void traceAssignment(System.String attributeName, System.String newValue)
+        {
+            System.String message = "Link, setting " + attributeName + " '" + newValue + "'";
 
-            // Logs every idref assignment, so exports with many links produce one trace line each.
-            Tracer.info("Link, setting idref '" + strIdRef + "'", this);
+            System.String oldValue = getAttribute(attributeName);
+            if (!System.String.IsNullOrEmpty(oldValue) && oldValue != newValue)
+            {
+                message += ", replacing '" + oldValue + "'";
+            }
 
-            setAttribute("idref", value.asString());
+            // The other attributes tell which link the line is about.
+            foreach (System.String other in new System.String[] { "metaclass", "targetName", "idref" })
+            {
+                if (other != attributeName)
+                {
+                    message += " [" + describeAttribute(other) + "]";
+                }
+            }
+
+            Tracer.info(message, this);
         }
+
+        private System.String describeAttribute(System.String attributeName)
+        {
+            System.String current = getAttribute(attributeName);
+            return System.String.IsNullOrEmpty(current)
+                ? "no " + attributeName
+                : attributeName + " '" + current + "'";
+        }
+
         public override void addProperty(Property element)
         {
             // Properties are appended after any existing children.
